Once Mutator_Leech locks its beam onto a player, nothing that player does with their movement matters. The drain runs at full rate for the whole effectDuration however far they get from the enemy, so the beam reads as unavoidable damage instead of something to play against.

Distance should count. Inside effectRadius the drain stays as it is. Further out it should slow down, and a player who gets clear and stays clear should lose the beam early, with visible feedback. The reach should be tunable per prefab, and a client must never run two beams from one leech at once.

The loop in DrainHealth has three reasons to stop: the timer runs out, the target reference goes away, or the target dies. Position appears in none of them. The tick inside it asks only whether this client owns the target and whether nextHealthTick has passed. So effectRadius has no influence on a beam once it is running, and a player who reacts correctly by running gets exactly the same result as one who stands still.

With the defaults the numbers are plain. effectDuration is 4 and healthDeductTick is 0.2, so a beam has room for about 20 ticks. Take a player who is 10 units from the owner for the whole beam. Today every tick passes the condition, so they take about 20 calls to DamageCharacterViaEffect and the owner gets as many calls to HealUnit, which is the same as for a player at 1 unit.

I want three zones. Up to effectRadius the beam behaves as now. Between effectRadius and a somewhat larger reach it holds, but drains more slowly the further it is stretched. Beyond that reach it drains nothing, and if the player stays out for a short time it ends for good. That gives an immediate reward for moving away and a bigger one for getting properly clear.

The outer reach should be a factor of effectRadius and not a separate absolute distance. Prefabs probably carry their own effectRadius, and an absolute default that suits a radius of 3 would sit inside the pick radius of a leech tuned to 8, so its beams would snap straight after being cast. A factor of 1.5 gives 4.5 for the default and scales with the rest. I also keep the result from falling below effectRadius, so a factor under 1 cannot produce a beam that breaks where players are still chosen.

There has to be some margin between picking and snapping in any case. A pick by overlap probably counts a player whose collider only touches the sphere, which means the transform can already be slightly outside effectRadius when the beam starts. With a reach equal to the radius, such a beam would be out of reach on its first pass. The 1.5 factor covers that with room to spare.

For the slower drain the obvious route is to scale stealPerTick and healPerTick by distance. I prefer to stretch the time between ticks. Both amounts are settled before the loop starts, and health is probably kept in whole numbers, so a small fractional tick risks being rounded away or handled unevenly. Dividing healthDeductTick by a rate keeps each hit the size it is today and slows damage and healing together, because they share the one tick.

At 3.75 units with the defaults, the player is halfway between 3 and 4.5. With a rate of 0.4 at the outer edge, the interpolation gives 0.7, so the next tick comes after roughly 0.29 seconds instead of 0.2. At exactly 4.5 the rate is 0.4 and the gap is 0.5 seconds. At 2 units the inverse interpolation clamps to 0, the rate is 1, and the gap is 0.2 as before. If the factor is 1, both ends of the interpolation coincide, and Mathf.InverseLerp returns 0 in that case, which also gives the full rate.

For the player at 10 units the result is very different. The first pass finds them out of reach, so no tick lands, and after 0.75 seconds of accumulated frame time the loop breaks. A player who dips out to 5 units for 0.3 seconds and comes back keeps the beam: the out-of-reach time goes back to zero and ticking resumes. I leave nextHealthTick alone during the gap, so hopping across the edge cannot earn extra ticks, and the beam's own timer keeps counting down throughout, so hopping cannot prolong it either.

The grace period exists because positions of remote players jitter. If a single frame past the edge ended the beam, a network correction could do it. The feedback falls out of the same state: the particles go off while the target is out of reach and come back on if they return. I only touch SetActive when that state changes, so a beam that never leaves its reach keeps its particles running untouched. The aiming and following lines still run every frame, which means the particles are already tracking the player when they reappear.

Multiplayer is the part that needs the most care. Every client runs this coroutine, while only the target's client applies ticks. One option is for the owning client to decide on the snap and send a message, but that adds a message type other clients would have to know, and it makes the player wait a round trip for their escape to count. Letting each client judge from the positions it sees needs no new traffic, and the client that applies the damage is the one that knows its own player's position best.

The price is that clients can end the same beam at different moments. The owning client may see a snap, clear beamActive, run its countdown and pick again while another client still believes the old beam holds, if the frequency is short compared to the duration. The two coroutines would then fight over the same particle objects, and the one finishing first would hide and reattach them under the other. So DeployEffect has to close a running beam before starting a new one. For that I keep the Coroutine that StartCoroutine returns and stop it when beamActive is set.

Stopping a coroutine from outside skips whatever follows its loop, so the cleanup must be callable on its own. Hiding both particle objects, reattaching playerParticlesT and clearing beamActive belong together in one method, used both at the natural end and when a beam is replaced. Anyone who calls DeployEffect directly during a beam will notice that the new beam now replaces the old one instead of running alongside it.

Two consequences I accept on purpose. The weakening of healthRestoreAmount and healthLeechAmount happens in DeployEffect before the drain begins, so a beam that snaps early still costs the leech one step of strength; refunding it would need the clients to agree on the snap, and they may not. And since the countdown restarts from the full frequency after every beam, a snapped beam simply starts that wait sooner, which seems fair after the enemy has lost its drain.

A test should pin a target inside effectRadius and check that the tick spacing and beam length stay as they are now. It should then hold one at 4 units and expect fewer ticks, and one at 10 and expect no ticks and an inactive beam shortly after 0.75 seconds. A brief exit and return should leave the beam alive with its particles back on. Finally, two DeployEffect calls in quick succession should leave one drain running, with the particles hidden and reattached once it ends.

@@ -5,7 +5,9 @@
  * DeployNetworkEffect to turn the name back into a controller. DeployEffect weakens the leech and
  * heal fractions on every use and starts DrainHealth. DrainHealth moves the particles on every
  * client but applies damage and healing only on the target's own client. beamActive blocks a new
- * pick until the current beam ends.
+ * pick until the current beam ends. A beam is also a tether: beyond effectRadius it drains more
+ * slowly, and a target that stays past the snap radius for snapDelay seconds breaks it early. Every
+ * client judges the distance from the positions it sees, so no extra message is sent for a snap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 public class Mutator_Leech : Mutator
 {
     public float effectRadius = 3;
+    /// <summary>
+    /// How far a running beam reaches, as a multiple of effectRadius. Keep it above 1: a player can
+    /// be picked with only the edge of the collider inside effectRadius.
+    /// </summary>
+    public float snapRadiusFactor = 1.5f;
+    /// <summary>
+    /// Seconds the target has to stay out of reach before the beam ends for good.
+    /// </summary>
+    public float snapDelay = 0.75f;
+    /// <summary>
+    /// Share of the normal drain rate that is left when the beam is stretched to its full reach.
+    /// </summary>
+    [Range(0.1f, 1f)] public float stretchedDrainRate = 0.4f;
     public float effectDuration = 4;
     public float healthDeductTick = 0.2f;
     public float healthLeechAmount = 0.2f;
@@ -37,6 +52,10 @@
     /// countdown restarts from the full frequency after every beam.
     /// </summary>
     private bool beamActive;
+    /// <summary>
+    /// The most recently started DrainHealth, kept so that a new beam can replace a running one.
+    /// </summary>
+    private Coroutine beamRoutine;
 
     public override void OnUpdate()
     {
@@ -107,15 +126,24 @@
         // drop to about 0.3 and 0.11, and so on down to the 0.001 floor.
         healthRestoreAmount = Mathf.Clamp(healthRestoreAmount - 0.1f, 0.001f, 0.5f);
         healthLeechAmount = Mathf.Clamp(healthLeechAmount - 0.04f, 0.001f, 0.15f);
-        StartCoroutine(DrainHealth(target));
+        // Clients can see a snap at different moments, so an old beam may still run here when the
+        // owning client has already picked again. Both would use the same particles, so the old
+        // beam is closed first.
+        if (beamActive)
+        {
+            StopCoroutine(beamRoutine);
+            EndBeam();
+        }
+        beamRoutine = StartCoroutine(DrainHealth(target));
     }
 
     private IEnumerator DrainHealth(CharController target)
     {
         beamActive = true;
         float timer = effectDuration;
-        localParticlesGo.SetActive(true);
-        playerParticlesGo.SetActive(true);
+        float outOfReachTime = 0;
+        bool beamShown = true;
+        SetBeamVisible(true);
         // Detached so the player-side particles can follow the target; it is reattached to this
         // object when the loop ends.
         playerParticlesT.parent = null;
@@ -128,11 +156,30 @@
         float nextHealthTick = 0;
         while (timer > 0 && target != null && !target.isDead)
         {
+            float distance = Vector3.Distance(owner._transform.position, target._transform.position);
+            bool inReach = distance <= GetSnapRadius();
+            if (inReach)
+            {
+                outOfReachTime = 0;
+            }
+            else
+            {
+                // A short trip outside only pauses the drain; staying outside ends the beam.
+                outOfReachTime += Time.deltaTime;
+                if (outOfReachTime >= snapDelay) break;
+            }
+            if (inReach != beamShown)
+            {
+                beamShown = inReach;
+                SetBeamVisible(inReach);
+            }
             // Damage and healing run only on the client that owns the target, so they happen once
             // even though every client runs this coroutine.
-            if (target._pview.isMine && Time.time > nextHealthTick)
-            {
-                nextHealthTick = Time.time + healthDeductTick;
+            if (inReach && target._pview.isMine && Time.time > nextHealthTick)
+            {
+                // A stretched beam ticks less often instead of hitting for less, so the amounts per
+                // tick keep their minimum of 1.
+                nextHealthTick = Time.time + healthDeductTick/GetDrainRate(distance);
                 target.DamageCharacterViaEffect(stealPerTick);
                 owner.HealUnit(healPerTick);
             }
@@ -143,10 +190,40 @@
             playerParticlesT.position = target._transform.position;
             yield return null;
         }
-        localParticlesGo.SetActive(false);
-        playerParticlesGo.SetActive(false);
+        EndBeam();
+    }
+
+    /// <summary>
+    /// Hides the beam, takes the player-side particles back and allows the next pick.
+    /// </summary>
+    private void EndBeam()
+    {
+        SetBeamVisible(false);
         playerParticlesT.parent = _transform;
         beamActive = false;
     }
+
+    private void SetBeamVisible(bool visible)
+    {
+        localParticlesGo.SetActive(visible);
+        playerParticlesGo.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Distance at which the beam loses its target. Never smaller than effectRadius.
+    /// </summary>
+    private float GetSnapRadius()
+    {
+        return Mathf.Max(effectRadius, effectRadius*snapRadiusFactor);
+    }
+
+    /// <summary>
+    /// 1 up to effectRadius, then falling evenly to stretchedDrainRate at the snap radius.
+    /// </summary>
+    private float GetDrainRate(float distance)
+    {
+        float stretch = Mathf.InverseLerp(effectRadius, GetSnapRadius(), distance);
+        return Mathf.Lerp(1f, stretchedDrainRate, stretch);
+    }
     
 }
